The refresh table can only be asked for one row by RefreshID or for everything. Code that sets up a scene has to walk the whole table, compare sceneID on each row and then work out again from the three integer columns what sort of box it has. Make it possible to ask the table for the rows of one scene, in file order, and to get the boss-area, treasure-monster, treasure-box and ordinary rows separately. A column counts as set when it is above zero, and a row may count under several. A scene without rows should give an empty answer, not an error. Existing lookups must behave as they do now.

Every row carries a sceneID, but the manager keeps the rows in a single dictionary, `_AllProtoData`, and its only key is RefreshID. The two ways in are `get(key)`, which answers for one id, and `get()`, which hands over the whole dictionary. Neither helps with the question a scene naturally asks, which is what boxes belong to it. The information is read at load and then left for each consumer to dig out.

The cost is less about speed than about repeated rules. Anyone who wants the boxes of a scene has to loop over `get()`, filter on sceneID, and then interpret `isBossAreaMonster`, `isTreasureMonster` and `isTreasureBox`. These are plain ints, and nothing at their declaration says which values count as set. The box code already tests the first two with `> 0`. I take the same test for `isTreasureBox`, which is an inference from its neighbours, and I write the rule down beside the columns so that it has one home.

The constructor is the right place to do the grouping, because each row passes through it exactly once, in file order, with all its columns already filled. I add a second dictionary keyed by sceneID, whose values hold the rows of that scene: one list with all of them and one list for each kind. The call that files a row comes right after `_AllProtoData.Add`. A repeated RefreshID therefore still throws from that Add, just as today, before the row reaches any scene list.

The obvious alternative is a method that scans `_AllProtoData` on each request and builds a fresh list. It needs no extra state, but it walks the full table for every scene, and the order it gives would lean on the enumeration order of a Dictionary, which the library does not promise. Lists appended during the read keep file order by construction. Another option is a single kind value per row, but that would force a choice when two columns are set, and nothing in the table rules that out. Independent lists avoid inventing a priority.

Take a row with RefreshID 12, sceneID 3, and the boss, treasure-monster and treasure-box columns at 0, 0 and 1. Today `get(12)` returns it, and the only way to reach it from scene 3 is to walk everything in `get()`. Afterwards `get(12)` returns the same object, and `getScene(3)` holds it in `allRows` and `treasureBoxRows` and in no other list. If a second row, 13, in the same scene has 1, 1 and 0, it follows 12 in `allRows` and also appears in both `bossAreaRows` and `treasureMonsterRows`. A row with 0, 0 and 0 lands in `allRows` and `ordinaryRows`. A negative value counts as not set, in line with the `> 0` test.

A scene with no rows needs a deliberate answer. `get(key)` logs and returns null for a missing id, which makes sense because an id normally comes from somewhere that expects the row to exist. A scene without refresh boxes is an ordinary situation, so an error in the log would be noise and a null would make every caller guard its loop. `getScene` returns an empty group that carries the requested sceneID. That group is not stored, so asking about unknown scenes does not grow the dictionary.

Filing a row can lean on the same lookup: it asks `getScene` for the group and writes it back under the row's sceneID. For the first row of a scene that stores the new group, and for later rows it stores the object that is already there. I prefer this to a second copy of the find-or-create code.

The groups share their row objects with `_AllProtoData`, and stored groups are returned directly, just as `get()` returns the manager's own dictionary. Callers should treat both as read-only. If some code adds or removes entries through `get()` after loading, or changes a row's sceneID or flags, the scene lists will not follow. I think that is unlikely for loaded table data, but it is worth checking before anyone relies on it. Nothing that exists changes its name or result, so present callers need no work.

A test should load a small table with two scenes whose rows are interleaved, and pin that each scene gets only its own rows in file order. It should also cover a row with two flags set, a row with none, and a scene id that is absent from the table, which must give empty lists with no error logged. Last, it should confirm that `get(key)` and the matching entry in `allRows` are the same object.

@@ -3,6 +3,8 @@
  * supplies a scene id, a box template name, three Vector3 columns for the box's position, rotation
  * and scale, three string-list columns and three integer columns, all mapped by position. get(key)
  * returns one row or logs and returns null; get() returns the dictionary the manager holds.
+ * getScene(sceneID) returns the rows of one scene, grouped by the three integer columns, or an
+ * empty group for a scene without rows.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,26 @@
     public List<string> npc_entity;
     public List<string> npcRefreshProbability;
     public List<string> npcWhether;
+    /// <summary>
+    /// Each of these three columns counts as set when it is above zero; a row may set several.
+    /// </summary>
     public int isBossAreaMonster;
     public int isTreasureMonster;
     public int isTreasureBox;
+}
+
+/// <summary>
+/// The rows of one scene, in file order. A row is in the list of every column it sets, and in
+/// ordinaryRows when it sets none.
+/// </summary>
+public class Protonpc_RefreshScene
+{
+    public int sceneID;
+    public List<Protonpc_Refresh> allRows = new List<Protonpc_Refresh>();
+    public List<Protonpc_Refresh> ordinaryRows = new List<Protonpc_Refresh>();
+    public List<Protonpc_Refresh> bossAreaRows = new List<Protonpc_Refresh>();
+    public List<Protonpc_Refresh> treasureMonsterRows = new List<Protonpc_Refresh>();
+    public List<Protonpc_Refresh> treasureBoxRows = new List<Protonpc_Refresh>();
 }
 
 public class Protonpc_RefreshMgr : ProtoType
@@ -33,6 +52,8 @@
     private string FileName = Config.PROTO_DATA_PATH + "npc_Refresh.txt";
     /// 导表数据集
     private Dictionary<int, Protonpc_Refresh> _AllProtoData = new Dictionary<int, Protonpc_Refresh>();
+    /// The same rows, grouped by sceneID
+    private Dictionary<int, Protonpc_RefreshScene> _AllSceneData = new Dictionary<int, Protonpc_RefreshScene>();
 
     /**********************************************
      ****** Constructor
@@ -60,6 +81,7 @@
             row.isTreasureBox = StrTo_Int(_row[11]);
             // RefreshID is the key; a repeated value throws from Add.
             _AllProtoData.Add(row.RefreshID, row);
+            AddToScene(row);
         }
     }
 
@@ -74,6 +96,36 @@
         }
     }
 
+    /// <summary>
+    /// A scene without rows is normal, so it gives an empty group and logs nothing.
+    /// </summary>
+    public Protonpc_RefreshScene getScene(int sceneID)
+    {
+        Protonpc_RefreshScene scene;
+        if (!_AllSceneData.TryGetValue(sceneID, out scene))
+        {
+            scene = new Protonpc_RefreshScene();
+            scene.sceneID = sceneID;
+        }
+        return scene;
+    }
+
+    private void AddToScene(Protonpc_Refresh row)
+    {
+        // getScene does not store a new group, so it is stored here.
+        Protonpc_RefreshScene scene = getScene(row.sceneID);
+        _AllSceneData[row.sceneID] = scene;
+        scene.allRows.Add(row);
+        if (row.isBossAreaMonster > 0)
+            scene.bossAreaRows.Add(row);
+        if (row.isTreasureMonster > 0)
+            scene.treasureMonsterRows.Add(row);
+        if (row.isTreasureBox > 0)
+            scene.treasureBoxRows.Add(row);
+        if (row.isBossAreaMonster <= 0 && row.isTreasureMonster <= 0 && row.isTreasureBox <= 0)
+            scene.ordinaryRows.Add(row);
+    }
+
     public Dictionary<int, Protonpc_Refresh> get()
     {
         return _AllProtoData;
